The two string readers in PdfStringObject are harder to follow and maintain than they need to be. The 32767-byte limit is declared separately in each reader and then repeated as literal text in both error messages. The "look at the next byte and step back if it does not belong" handling is written out three times with small differences. The parentheses reader also buries octal and single-letter escape decoding deep inside its main loop. Give each of these rules one home so the readers show mainly how a string is scanned. Decoded bytes, stream positions, exception types and message texts must stay exactly as they are.

The parentheses reader does two jobs at once. It tracks where the string ends, and it also decodes every kind of backslash escape in place. The octal loop and the switch over n, r, t, f and b sit in the branch that finishes by setting isEscaped back to false, so anyone who wants to check the scanning logic has to read past some forty lines of character decoding first.

The stepping-back rule is the clearest duplication. After an escaped carriage return the code reads one byte, and if it is neither a line feed nor -1 it seeks back by one. After an unescaped carriage return it does the same thing again, with only a different spelling of SeekOrigin. The octal loop has a third version: a byte outside 0 to 7 ends the number and is returned to the stream unless it is -1. The -1 check matters in all three, because at the end of the stream nothing has been consumed and a seek would move back onto a byte that has already been handled.

The limit is duplicated as well. Each reader declares its own local StringMaxLength of 32767, and each ends with a throw whose message has 32767 typed into it. That makes four places that have to agree. If someone raises one local constant, the other reader keeps the old limit and both messages still quote the old figure. Nothing in the code would point out the mismatch.

I want one private constant on the class, under the same name, StringMaxLength. Keeping the name means the code in both readers that refers to it carries on unchanged once the locals are gone. Both readers already use the same value, so sharing it changes no limit. It stays private because nothing outside needs it.

For the failure itself I use a small method, CreateLengthLimitException, which builds the InvalidOperationException and returns it. The readers still write throw themselves. That keeps the compiler satisfied that the end of each byte[] method is never reached, and the exception is still raised from the reader. The text is interpolated from the constant. An int of 32767 formats without a group separator by default, so the message still reads "PdfStringObject.Read - String exceeded 32767 self limit." to the character.

The stream handling splits into two helpers. PushBack seeks back by one unless the value it is given is -1. SkipLineFeed reads one byte and passes it to PushBack unless it is a line feed. The old condition, not a line feed and not -1, is therefore divided between the two, with the same outcome for each case: a line feed stays consumed, -1 causes no seek, and any other byte is put back. Both carriage return branches call SkipLineFeed, and the octal code calls PushBack directly because its own test is about digits.

ReadOctalEscape takes the first digit, which the caller has already read, and continues for at most two more. I keep the loop bounds and the arithmetic as they are. The final cast to byte moves into the return statement, so a value above 255 wraps exactly as it does now. UnescapeCharacter is the existing switch with returns in place of assignments to a temporary, and its default still hands back the character itself, which covers an escaped backslash, an escaped parenthesis and any unknown letter.

A few inputs confirm this. Take the bytes after the opening parenthesis to be \101). Today the first digit gives 1, then 1*8+0 is 8, then 8*8+1 is 65, and 0x41 is stored. ReadOctalEscape gets '1' and goes through the same values to return 65. For \7x) the present loop reads x, seeks back and stores 7, and x is then read as an ordinary character, giving 0x07 0x78. With the helper, x fails the digit test, PushBack returns it, and the result is the same two bytes. For \400 the sum is 256 and the cast gives 0 in both forms.

For line endings, take a, CR, b and a closing parenthesis. The present code stores 0x61, then 0x0A for the CR, then reads b, sees that it is not a line feed and steps back, so the result is 0x61 0x0A 0x62. SkipLineFeed does the same read and the same step back. With CR LF in place of CR the line feed is swallowed and the stored bytes are identical. If a backslash precedes the CR, nothing is stored for the line break, and that holds too, because the escaped branch only calls SkipLineFeed and adds nothing.

The end of the stream is where a careless extraction would go wrong. If the stream stops right after a CR, or in the middle of an octal number, ReadByte returns -1. In the octal loop -1 is below '0', so the loop breaks, and PushBack must then do nothing. I put the -1 test inside PushBack so that no caller can forget it, and I state it in the comment there.

I considered going further and dropping the isEscaped flag by decoding the escape as soon as the backslash is seen. It would remove a variable, but it would also reshape the surrounding loop, re-indent the nesting logic and need a second decision about what happens when the input ends straight after a backslash. That is a larger change with more to verify, and the readability gain comes mostly from moving the decoding out. So I leave the flag and the branch order alone.

I also considered one shared scanning routine for both readers. They have little in common beyond the limit: one counts parentheses and handles escapes, the other pairs digits using hand, with -1 meaning none. Merging them would need callbacks or mode flags and would be harder to read than two plain loops. Sharing only the limit and its exception is the right amount.

The signatures of the two readers stay as they are. That matters because the graphics command tokenizer calls both directly and wraps the returned bytes in its own token, separately from ReadStringObject. It depends on the stream being left just after the closing delimiter, so the stepping back has to be exact and not only the returned array. The helpers are all private static, so nothing new is offered to other code.

Tests should pin both the bytes and the stream position. Useful cases are octal escapes of one, two and three digits, \400, an octal escape followed by a non-octal character, each single-letter escape, an unknown escape, and CR, LF and CR LF both plain and after a backslash. Strings that reach the limit in each reader should produce the exact message text. A stream that ends just after a CR or partway through an octal escape is worth a case too, since that is the path where an unwanted seek would show up. All of these should pass before the restructuring as well as after it.

@@ -24,6 +24,10 @@
         /// Used only by ToString to choose hex output.
         /// </summary>
         private readonly bool _isHexString;
+        /// <summary>
+        /// Self-imposed limit on the decoded length, shared by both string readers.
+        /// </summary>
+        private const int StringMaxLength = 32767;
 
         #endregion
 
@@ -137,7 +141,6 @@
         /// </summary>
         internal static byte[] ReadStringParenthesesDelimited(Stream stream)
         {
-            const int StringMaxLength = 32767;
             // Starts at 1 because the opening '(' was already consumed.
             var parenthesesNestedCount = 1;
             var isEscaped = false;
@@ -163,56 +166,15 @@
                     {
                         // A backslash followed by CR or CR LF is also a line continuation. A
                         // following line feed is consumed; any other byte is pushed back.
-                        var next = stream.ReadByte();
-                        if (next != (int)'\n' && next != -1)
-                            stream.Seek(-1, System.IO.SeekOrigin.Current);
+                        SkipLineFeed(stream);
                     }
                     else if (curr >= '0' && curr <= '7') // numeric value specified by 1, 2, or 3 octal digits
                     {
-                        // Up to three octal digits are read. "\101" gives 1*64 + 0*8 + 1 = 65. In
-                        // "\7x", the 'x' is pushed back and 7 is stored. "\400" (256) wraps to 0
-                        // in the byte cast.
-                        var decimalValue = curr - '0';
-                        for (var digitCount = 1; digitCount < 3; ++digitCount)
-                        {
-                            var nextDigit = stream.ReadByte();
-                            if (nextDigit < '0' || nextDigit > '7')
-                            {
-                                if (nextDigit != -1)
-                                    stream.Seek(-1, SeekOrigin.Current);
-                                break;
-                            }
-                            decimalValue = (decimalValue * 8) + (nextDigit - '0');
-                        }
-                        bytes.Add((byte)decimalValue);
+                        bytes.Add(ReadOctalEscape(stream, curr));
                     }
                     else
                     {
-                        byte c;
-                        switch (curr)
-                        {
-                            case (int)'n':
-                                c = (byte)'\n';
-                                break;
-                            case (int)'r':
-                                c = (byte)'\r';
-                                break;
-                            case (int)'t':
-                                c = (byte)'\t';
-                                break;
-                            case (int)'f':
-                                c = (byte)'\f';
-                                break;
-                            case (int)'b':
-                                c = (byte)'\b';
-                                break;
-                            // Escaped "\\", "\(", "\)" and any unknown escaped character keep the
-                            // character itself and drop the backslash.
-                            default:
-                                c = (byte)curr;
-                                break;
-                        }
-                        bytes.Add(c);
+                        bytes.Add(UnescapeCharacter(curr));
                     }
                     isEscaped = false;
                 }
@@ -243,17 +205,15 @@
                     {
                         // An unescaped CR or CR LF is stored as one line feed.
                         bytes.Add((byte)'\n');
-                        var next = stream.ReadByte();
-                        if (next != (int)'\n' && next != -1)
-                            stream.Seek(-1, SeekOrigin.Current);
+                        SkipLineFeed(stream);
                     }
                     else
                         bytes.Add((byte)curr);
                 }
             }
 
-            // Reached only after 32767 bytes without a balancing ')'.
-            throw new InvalidOperationException("PdfStringObject.Read - String exceeded 32767 self limit.");
+            // Reached only after StringMaxLength bytes without a balancing ')'.
+            throw CreateLengthLimitException();
         }
 
         /// <summary>
@@ -261,7 +221,6 @@
         /// </summary>
         internal static byte[] ReadStringAngleBracketsDelimited(Stream stream)
         {
-            const int StringMaxLength = 32767;
             // Holds the pending high hex digit, with -1 meaning none, so digit pairs form bytes
             // across any whitespace between them.
             var hand = -1;
@@ -311,7 +270,77 @@
                 }
             }
 
-            throw new InvalidOperationException("PdfStringObject.Read - String exceeded 32767 self limit.");
+            throw CreateLengthLimitException();
+        }
+
+        /// <summary>
+        /// Reads the rest of an octal escape, whose first digit was already consumed.
+        /// </summary>
+        private static byte ReadOctalEscape(Stream stream, int firstDigit)
+        {
+            // Up to three octal digits are read. "\101" gives 1*64 + 0*8 + 1 = 65. In "\7x", the
+            // 'x' is pushed back and 7 is returned. "\400" (256) wraps to 0 in the byte cast.
+            var decimalValue = firstDigit - '0';
+            for (var digitCount = 1; digitCount < 3; ++digitCount)
+            {
+                var nextDigit = stream.ReadByte();
+                if (nextDigit < '0' || nextDigit > '7')
+                {
+                    PushBack(stream, nextDigit);
+                    break;
+                }
+                decimalValue = (decimalValue * 8) + (nextDigit - '0');
+            }
+            return (byte)decimalValue;
+        }
+
+        /// <summary>
+        /// Gives the byte that a single character after a backslash stands for.
+        /// </summary>
+        private static byte UnescapeCharacter(int escaped)
+        {
+            switch (escaped)
+            {
+                case (int)'n':
+                    return (byte)'\n';
+                case (int)'r':
+                    return (byte)'\r';
+                case (int)'t':
+                    return (byte)'\t';
+                case (int)'f':
+                    return (byte)'\f';
+                case (int)'b':
+                    return (byte)'\b';
+                // Escaped "\\", "\(", "\)" and any unknown escaped character keep the character
+                // itself and drop the backslash.
+                default:
+                    return (byte)escaped;
+            }
+        }
+
+        /// <summary>
+        /// Consumes the line feed of a CR LF pair; any other byte is left in the stream.
+        /// </summary>
+        private static void SkipLineFeed(Stream stream)
+        {
+            var next = stream.ReadByte();
+            if (next != (int)'\n')
+                PushBack(stream, next);
+        }
+
+        /// <summary>
+        /// Steps back over the byte just read. At the end of the stream (-1) nothing was consumed,
+        /// so the position is left alone.
+        /// </summary>
+        private static void PushBack(Stream stream, int lastRead)
+        {
+            if (lastRead != -1)
+                stream.Seek(-1, SeekOrigin.Current);
+        }
+
+        private static InvalidOperationException CreateLengthLimitException()
+        {
+            return new InvalidOperationException($"PdfStringObject.Read - String exceeded {StringMaxLength} self limit.");
         }
 
         #endregion
